When a host configuration refresh brings new fleet data, the stored fleets are replaced wholesale and the caller learns nothing about it. A fleet that was there before can vanish, and code still holding its identifier only finds out later, when the lookup returns null. Callers should be able to ask a refresh for the identifiers of the fleets that it dropped, so they can clear a stale selection straight away. Nothing should be reported when the stored fleets are left alone. Existing refresh calls must keep working as they do now, without extra work.

Update writes the host settings first, then opens a write transaction and, only when the response says InSync is No, overwrites FleetDataStamp and FleetsJson. The method is void, and the old JSON is gone once the assignment is committed. So the one place that holds both the old and the new fleets says nothing about the difference between them.

That matters because fleets are addressed by identifier. GetFleet answers null when nothing matches, and null is all that a holder of an outdated identifier ever gets. It cannot tell a fleet that the last refresh took away from an identifier that never existed. A caller could copy the fleet list before each refresh and compare afterwards, but it would have to repeat the matching rule and would do the work even when the data turns out to be in sync.

I want the comparison inside Update, as an opt-in. An overload takes a collection to fill, and the existing two-argument method passes null to it. Changing the return type instead would force every out-of-sync refresh to read the fleets twice, whether or not anyone looks at the answer. It would also let stored text that does not parse break a plain refresh which today simply overwrites it. With null, neither read happens, so present callers keep the same writes and the same cost. A caller who does ask gets the parse error before the fleet fields are touched, and I think that is acceptable for a call that depends on the old list.

Take stored fleets "A1" and "B2", and a response with InSync set to No that carries "B2" and "C3". Under the present lines the JSON is replaced, GetFleet("A1") starts returning null, and the caller hears nothing. Under the new lines the stored result is the same, and a supplied collection receives "A1". "C3" is not reported, since a new fleet makes no held identifier stale. If the same response came with any InSync value other than No, or without a Fleets block, the branch is skipped and the collection stays as it was.

The order of steps is important. The old identifiers have to be read before FleetsJson is assigned, and the new ones after it. Reading the new ones back through Fleets, and not from the response objects, means both sides come through the same deserialization that GetFleet relies on. The names go into the caller's collection only after the commit, so a failed commit does not announce removals that never took effect. I append and do not clear, which leaves the collection's existing contents to its owner.

Matching has to agree with GetFleet, which is ordinal and case-sensitive. Except on strings uses the default equality, which is ordinal too, so a fleet renamed from "A1" to "a1" counts as dropped, just as a lookup for "A1" would then fail. Except also yields each value once, so a repeated identifier is reported a single time. Fleets without an identifier are left out, because there is nothing useful to report for them.

Fleets can itself be null, as the comment in GetFleet says, so the helper that collects identifiers treats that as an empty list. This gives a sensible answer when an out-of-sync response has null Data: the serialized text is "null", no fleet remains, and every earlier identifier is reported. The stored properties do not change, so the Realm schema stays as it is. The header comment describes what Update does and should mention the new ability.

Tests should pin down the "A1"/"B2" case, an in-sync response that leaves the collection untouched, null Data that reports everything, a change of case, and a collection that already has an entry and keeps it. One more should call the two-argument form over stored text that is not valid JSON and check that it still replaces it. These need a managed object, so probably an in-memory realm.

@@ -3,7 +3,8 @@
  * fleet list as a JSON string. Realm ignores Fleets. Each read deserializes FleetsJson into a new
  * list, so edits to that list are never saved. The response constructor builds an unmanaged
  * object. Update refreshes an existing managed one inside a write transaction and replaces fleet
- * data only when the response marks it out of sync.
+ * data only when the response marks it out of sync. On request it also hands back the identifiers
+ * of the fleets that the new data no longer contains.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,6 +60,17 @@
 
         public void Update(GetHostConfigurationResponseData configData, Realm realm)
         {
+            Update(configData, realm, null);
+        }
+
+        // Does the same update and adds the identifier of every fleet that the new data drops to
+        // removedFleetIdentifiers. The collection is not cleared first, and it stays untouched when
+        // the stored fleets are kept. Passing null skips the comparison.
+        public void Update(GetHostConfigurationResponseData configData, Realm realm,
+            ICollection<string> removedFleetIdentifiers)
+        {
+            List<string> droppedIdentifiers = new List<string>();
+
             // Host settings are updated with the realm before this class opens its own write
             // transaction.
             HostSettings.Update(configData?.HostSettings, realm);
@@ -70,10 +82,25 @@
                 if (configData?.Fleets?.InSync ==
                     DataStampedResponse<List<FleetDetailsResponse>>.InSyncCode.No)
                 {
+                    // The old identifiers must be read before FleetsJson is overwritten.
+                    List<string> previousIdentifiers =
+                        removedFleetIdentifiers != null ? GetFleetIdentifiers() : null;
+
                     FleetDataStamp = configData?.Fleets?.DataStamp?.Clone() as string;
                     FleetsJson = JsonConvert.SerializeObject(configData?.Fleets?.Data);
+
+                    if (previousIdentifiers != null)
+                    {
+                        droppedIdentifiers.AddRange(previousIdentifiers.Except(GetFleetIdentifiers()));
+                    }
                 }
                 transaction.Commit();
+            }
+
+            // Reported only after the commit, so a failed write announces no removals.
+            foreach (string identifier in droppedIdentifiers)
+            {
+                removedFleetIdentifiers.Add(identifier);
             }
         }
 
@@ -84,6 +111,15 @@
             // deserializes the JSON again.
             return Fleets?.FirstOrDefault(f => string.CompareOrdinal(fleetIdentifier, f?.Identifier) == 0);
         }
+
+        private List<string> GetFleetIdentifiers()
+        {
+            // A null fleet list counts as empty, and fleets without an identifier are left out.
+            return (Fleets ?? new List<FleetDetails>())
+                .Where(f => f?.Identifier != null)
+                .Select(f => f.Identifier)
+                .ToList();
+        }
         #endregion
     }
 }
